Axis labels and cursor labels always show at most one digit after the point of the mantissa. On a zoomed-in axis, neighbouring ticks such as 1210 and 1230 both read "1.2E+3", and the cursor cannot show a value more precisely than that.

Let whoever sets up the provider choose the maximum number of decimals, separately for axis labels and for cursor labels, because a cursor readout usually needs more digits than a tick. Zero decimals should be allowed, and a negative count should be rejected as soon as it is set. Without any configuration, all labels must stay exactly as they are today.

Both formatting methods use the same literal format, "{0:#.#E+0}". The single "#" after the point allows one decimal digit in the mantissa, so every label carries at most two significant digits. That is compact on an axis that spans several decades, but it loses information as soon as the visible range is narrow. The cursor label has the same limit, although its purpose is to read off a value; it only adds a space and the unit.

Three values show the problem. Today FormatLabel turns 1210 into "1.2E+3" and 1230 into "1.2E+3", so two different ticks get the same text. FormatCursorLabel turns 1234 into "1.2E+3" followed by the unit, and the last two digits are gone. With LabelDecimals set to 2, the ticks read "1.21E+3" and "1.23E+3". With CursorDecimals set to 3, the cursor reads "1.234E+3" followed by the same unit.

I want two settings instead of one. Tick labels compete for space along the axis, whereas there is only one cursor label at a time, so the right precision for one is often wrong for the other. A single shared number would force the axis to become wider just to get a useful readout. Both settings start at 1, and for 1 the format that gets built is again "{0:#.#E+0}", so an unconfigured provider gives the same text as before.

Exposing the raw format string would be more flexible, but it would also let a caller supply a format without an uppercase 'E'. The superscript helper splits on that letter, and its comment says that text without one is returned unchanged, so such a format would silently switch off the superscript form. A count of decimals keeps the exponent part "E+0" fixed, and a longer mantissa simply ends up in front of the 'E'. I also prefer properties to more constructor parameters: the constructors can stay as they are, and derived classes that probably exist elsewhere get the settings without having to pass anything on.

I keep "#" as the digit placeholder and do not switch to "0". With "#", trailing zeros are dropped, so 1500 still reads "1.5E+3" even when three decimals are allowed. The number is therefore a maximum, not a fixed width, and the property comments have to say so. Padding with zeros would be a different feature, and it would make round tick values longer for no gain.

Zero is a sensible choice for a crowded axis, so it has to work. In that case the format is "{0:#E+0}", without a point, and 1234 gives "1E+3". A negative count has no meaning, and new string('#', -1) would throw only when a label is formatted, probably in the middle of drawing the chart. I therefore check the value in the setter and throw ArgumentOutOfRangeException there, where the caller who made the mistake can see it. I set no upper limit, because a large count only allows more digits than the value has.

Both methods should go through one private helper that builds the format and applies it, so the axis and the cursor cannot drift apart in notation. The helper still calls string.Format without a format provider, which keeps the decimal separator dependent on the current culture as it is now. The early return for strings stays in front of it in both methods, so category text never reaches the numeric format. A change of the setting while a chart is on screen probably becomes visible only with the next redraw of the axis; the setter does not trigger one.

A test should pin the defaults first: 1500 gives "1.5E+3" and 1234 gives "1.2E+3" under an invariant culture. It should then check 1234 with three cursor decimals while the axis label stays at one, which proves that the two settings are independent. Further cases are 1500 with three decimals, to show that no zeros are added, 1234 with zero decimals, a string value with non-default settings, and a negative count throwing from each setter. The header comment also needs an update, since it presents "#.#E+0" as the only format.

@@ -1,6 +1,7 @@
 /*
- * Formats axis values in scientific notation with the custom format "#.#E+0", so 1500 becomes
- * "1.5E+3". String values pass through unchanged. Cursor labels add a space and a unit, and a unit
+ * Formats axis values in scientific notation, by default with the custom format "#.#E+0", so 1500
+ * becomes "1.5E+3". LabelDecimals and CursorDecimals set how many digits may follow the point.
+ * String values pass through unchanged. Cursor labels add a space and a unit, and a unit
  * set by SetUnitOverride wins until it is reset. A protected helper rewrites such text into a
  * "•10" form with a superscript exponent.
  */
@@ -27,6 +28,27 @@
         protected string UnitOverride { get; private set; }
         protected virtual string Unit { get; }
 
+        private int _labelDecimals = 1;
+        private int _cursorDecimals = 1;
+
+        /// <summary>
+        /// Maximum number of digits after the point in axis labels. Trailing zeros are not shown.
+        /// </summary>
+        public int LabelDecimals
+        {
+            get { return _labelDecimals; }
+            set { _labelDecimals = CheckDecimals(value); }
+        }
+
+        /// <summary>
+        /// Maximum number of digits after the point in cursor labels. Trailing zeros are not shown.
+        /// </summary>
+        public int CursorDecimals
+        {
+            get { return _cursorDecimals; }
+            set { _cursorDecimals = CheckDecimals(value); }
+        }
+
         /// <inheritdoc />
         public override string FormatLabel(IComparable dataValue)
         {
@@ -37,8 +59,8 @@
                 return dataValue.ToString();
             }
 
-            // With "#.#", at most one digit follows the point, so 1234 gives "1.2E+3".
-            return string.Format("{0:#.#E+0}", dataValue);
+            // With the default of one decimal, 1234 gives "1.2E+3".
+            return FormatExponential(dataValue, LabelDecimals);
         }
 
         /// <inheritdoc />
@@ -48,7 +70,23 @@
             {
                 return dataValue.ToString();
             }
-            return string.Format("{0:#.#E+0}", dataValue) + " " + (UnitOverride ?? Unit);
+            return FormatExponential(dataValue, CursorDecimals) + " " + (UnitOverride ?? Unit);
+        }
+
+        private static string FormatExponential(IComparable dataValue, int decimals)
+        {
+            // Without decimals the point is left out as well, so 1234 gives "1E+3".
+            string mantissa = decimals == 0 ? "#" : "#." + new string('#', decimals);
+            return string.Format("{0:" + mantissa + "E+0}", dataValue);
+        }
+
+        private static int CheckDecimals(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must not be negative.");
+            }
+            return value;
         }
 
         /// <summary>
